When a video cell is switched from one server channel to another, the overlay can keep showing analytics from the channel it has just left. A detector for a module that both channels offer goes on tracking the old channel, and old event drawings can linger. After a switch, or once the channel is cleared, only the current channel's analytics should appear. The cell's saved module choices must survive, and setting the same channel again must disturb nothing.

SetChannel overwrites Channel and goes straight to UpdateAnalyticsButtonState, with no regard for which channel was there before. The update looks up a detector by DetectorType alone and calls Create and Track(channel.Marker) only when that lookup returns null. A detector made for the first channel therefore satisfies the lookup for the second one, and its marker is never replaced. The cell view model passes its current Channel to SetChannel on a long-lived overlay, so a change of channel probably happens in ordinary use.

Take a cell on channel A with a detector for module M, then call SetChannel(B) where B also offers M. Under the present lines the lookup finds A's detector, Track is not called, and the overlay draws A's analytics over B's video. Under the new lines the previous channel is A and differs from B, so A's detector is detached, removed and disposed first. The lookup then returns null, and a fresh detector tracks B.Marker. With SetChannel(null) after A, the new lines drop A's detector too, whereas today SetChannel has no step of its own that does so.

I could call Track again on the reused detector, but that says nothing about the settings it took from the old channel or the results it already holds, and I would have to check whether Track tolerates a second call. Starting with a new detector avoids all of that, and UnsubscribeAndClear already does the teardown. It removes the PropertyChanged handler before disposing, so a detector going inactive during disposal does not reach ActiveDetectorOnPropertyChanged. The modules stored for the cell are thus left alone, and the update can probably activate them again for the new channel.

Event drawables need the same treatment, since they belong to the old picture as well. I queue their clearing with BeginInvoke instead of running it through Invoke: a drawable from the old channel may still be waiting on the dispatcher, and an immediate clear would run ahead of it and let it appear afterwards. Queued at the same priority, the clear comes after it, and a redraw follows. Detector removal stays synchronous, because the update that comes next must find the collection empty. The comment on that removal mentions only Dispose as a caller, so it has to mention SetChannel too.

The condition requires a non-null previous channel, so the first assignment behaves as it does now, and an equal channel keeps its detectors. If the same server channel can arrive as a different object that does not compare equal, its detectors are rebuilt, which costs a little work but is still correct. A test should pin down that A then B yields a new detector tracking B's marker and a disposed old one, that A then A keeps the same instance, that A then null empties ActiveDetectors, and that no switch calls DeleteModuleOnCell. It should also pump the dispatcher and check that an event queued before the switch is gone.

@@ -57,7 +57,16 @@
 
     public override void SetChannel(IServerChannel channel)
     {
+        var previousChannel = Channel;
         Channel = channel;
+
+        // Detectors belong to the channel they were created for, and the update below reuses any
+        // that it finds. They are dropped first when another channel is set or the channel is
+        // cleared; setting the same channel again keeps them.
+        if (previousChannel != null && !Equals(previousChannel, channel))
+        {
+            DropPreviousChannelContent();
+        }
 
         UpdateAnalyticsButtonState();
 
@@ -186,6 +195,8 @@
             var drawer = ActiveDetectors.FirstOrDefault(x => x.DetectorType == detectorType);
             if (drawer == null)
             {
+                // The marker and the settings are applied only here, which is why SetChannel drops
+                // the detectors of a previous channel before this update runs.
                 drawer = AnalyticsDetectorTypeFactory.Create(detectorType);
                 drawer.Track(channel.Marker);
 
@@ -248,11 +259,27 @@
             activeDetector.ReDraw -= Detector_ReDraw;
             activeDetector.PropertyChanged -= ActiveDetectorOnPropertyChanged;
             // Removal and the final Clear run synchronously on the dispatcher, so the collection
-            // is changed on its owning thread even when Dispose is called from elsewhere.
+            // is changed on its owning thread even when Dispose or SetChannel is called from
+            // elsewhere.
             Dispatcher.Invoke(() => detectorsCollection.Remove(activeDetector));
             activeDetector.Dispose();
         }
         Dispatcher.Invoke(detectorsCollection.Clear);
+    }
+
+    private void DropPreviousChannelContent()
+    {
+        // Handlers are detached before each detector is disposed, so the modules stored for this
+        // cell are not touched.
+        UnsubscribeAndClear(ActiveDetectors);
+
+        // Queued rather than invoked, so event drawables of the previous channel that still wait
+        // on the dispatcher are added first and then cleared with the rest.
+        Dispatcher.BeginInvoke(() =>
+        {
+            _additionalDrawables.Clear();
+            Redraw();
+        });
     }
 
     public void Dispose()
